The scheduled-send test saves a schedule with StartAuto switched on. It proves the run sends an unsent invoice inside the dates and skips one outside them. It never checks two other things. First, that the run leaves alone an invoice in its dates that was already sent, although the test's name promises only unsent invoices go out. Second, that a schedule saved with StartAuto off does not run at all. Both cases need covering. The list test's repeated open-type-send blocks, and the schedule setup, should become shared steps so the new cases stay short.

Today the schedule test creates two invoices, one dated 1404/01/15 and one dated 1404/01/16. It stores a schedule through frmSchedule covering 1404/01/15 from 00:00 to 23:59, with chbStartAuto and chbRunSP both checked. It then opens FormMain and asserts main.bAutoStart. It shortens MyGeneralClass.liveTimer, pumps until lblBreadcrumb mentions "ارسال زمانبندی", and stops the timer. Finally it checks the breadcrumb text "1 صورتحساب ارسال شد، 0 ناموفق", the SUCCESS status and the "ارسال شده" sendstat of the inside invoice, and that the outside invoice has no tbl_Result row.

The test is named ScheduleSendsTheUnsentInvoicesOfItsDatesAndRunsTheProcedures. The "unsent" part is never exercised, because both invoices start out unsent and only the date decides. A scheduled run that resent every invoice in its range, sent or not, would pass this test unchanged.

The other half of the setting is also untested. The schedule is always stored with StartAuto true, so nothing shows that FormMain stays idle when the flag is off. That matters more than a resend, since a schedule firing on its own without being asked would send invoices to the tax system unbidden.

To cover the first gap, I add a third invoice, already, dated 1404/01/15 like inside. I send it through frmInvoice before the schedule is stored, then record its tbl_Result row count and its Taxid. After the run I assert the count is still "1" and the Taxid is unchanged.

The existing breadcrumb assertion "1 صورتحساب ارسال شد، 0 ناموفق" then becomes a real check of the unsent filter. Take an example. Under the present lines there is no such invoice, so a resend of sent invoices goes unnoticed. Under the new lines, a schedule that picked up already as well would probably count two invoices. The breadcrumb would then no longer contain the "1 صورتحساب" text, and already would gain a second result row, so two assertions would fail. I update the comment above the breadcrumb check so it says only the unsent invoice inside the dates is counted.

Sending already needs the same four steps the list test writes out twice: open frmInvoice, type the number into txtinno, leave the box, and click btnSendIn. Rather than copy them a third time, I pull them into a static SendFromInvoice(inno) next to Saved and Pick. The list test's two inline blocks, one for sent and one for failed, become two calls. The comment explaining that a total of 1 makes the send fail stays right above the failed invoice.

For the second gap I add ScheduleWithoutStartAutoDoesNotRunAndSendsNothing. It saves one invoice dated 1404/01/20 and stores a schedule for that single day with StartAuto off. It opens FormMain, asserts bAutoStart is false, and pumps for a fixed number of rounds with the shortened timer. It then asserts the breadcrumb never mentions "ارسال زمانبندی" and the invoice has no tbl_Result row.

The date is chosen on purpose. 1404/01/20 lies outside 1404/01/15, the day the other schedule test covers. So the unsent invoice this test leaves behind can never be picked up by a later run of that test, which would push its count to two and break its breadcrumb check.

Building the schedule in two tests means the frmSchedule steps move into SaveSchedule(day, startAuto). It types the same day into txtAzDate and txtTaDate, keeps the 00:00 and 23:59 hours, sets chbStartAuto from the argument, checks chbRunSP, and saves. The existing test calls it with "1404/01/15" and true, which stores exactly what it stores today.

The timer handling moves into RunSchedule(main, rounds). It sets liveTimer.Interval to 100 and pumps with Dialogs.Pump(100) until the breadcrumb shows the scheduled send or the rounds run out, then stops the timer. The existing test passes 100 rounds, the same bound as its current loop. The new test passes 20, which is enough for many timer ticks at the shortened interval without waiting the full hundred rounds for something that must not happen.

I considered keeping the old inline loop and only parameterising it. But the comment explaining why the timer is shortened and then stopped belongs with the code, so it moves onto the helper. The call sites stay one line each.

Two edge cases matter for the new test. The first is whether setting Interval on a timer that FormMain did not start would start it. It does not on a Windows Forms timer, and the helper stops it afterwards either way, so the next test starts clean. The second is the stored schedule row. The new test leaves StartAuto false, which is the same state the old test's finally block restores, so no try/finally is needed there. The old test keeps its finally unchanged.

I also considered testing the hour bounds in txtAzSaat and txtTaSaat. It is not clear from these lines whether they limit the invoice time or the running time, so I leave them as they are rather than pin a guess. The same goes for chbRunSP: nothing visible here tells me what a procedure run leaves behind, so that part of the name stays as it is.

No existing assertion is dropped or loosened. The list test still sends sent and failed the same way, through frmInvoice, and checks the same statuses. The schedule test keeps all of its checks on inside and outside, and keeps the chbStartAuto, chbRunSP and bAutoStart values it uses today. The file's header comment, which introduces the helpers, gains a sentence naming the three new ones, so a reader meeting SendFromInvoice, SaveSchedule or RunSchedule in a test knows where they come from.

@@ -3,7 +3,9 @@
  * list in FormMain and from the schedule. Each result is then checked in tbl_Result, tbl_InoTaxId
  * and tbl_Header. Saved creates an invoice through InvoiceTests.SavedInvoice and can change and
  * save it again, giving each test a known number. Pick is queued for lookup forms and chooses
- * their first row. Dialogs.Messages is cleared before each step whose messages are checked.
+ * their first row. SendFromInvoice sends one invoice through frmInvoice, SaveSchedule stores a
+ * one-day schedule and RunSchedule lets FormMain's timer run it. Dialogs.Messages is cleared
+ * before each step whose messages are checked.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,45 @@
         }
 
         static void Pick(Form picker) => DoubleClickRow(((frmF1)picker).dataGridView1, 0);
+
+        /// <summary>Opens the invoice in frmInvoice and sends it with btnSendIn.</summary>
+        static void SendFromInvoice(string inno)
+        {
+            var f = Shown(new frmInvoice());
+            Type(f, "txtinno", inno);
+            Leave(f, "txtinno");
+            Click(f, "btnSendIn");
+            f.Close();
+        }
+
+        /// <summary>
+        /// Stores a schedule that covers the whole of one day and runs the procedures; startAuto
+        /// decides whether FormMain starts it by itself.
+        /// </summary>
+        static void SaveSchedule(string day, bool startAuto)
+        {
+            var s = Shown(new frmSchedule());
+            Type(s, "txtAzDate", day);
+            Type(s, "txtTaDate", day);
+            Type(s, "txtAzSaat", "00:00");
+            Type(s, "txtTaSaat", "23:59");
+            Find<CheckBox>(s, "chbStartAuto").Checked = startAuto;
+            Find<CheckBox>(s, "chbRunSP").Checked = true;
+            Click(s, "btnSave");
+            s.Close();
+        }
+
+        /// <summary>
+        /// liveTimer is shortened so a scheduled run starts within the loop, which pumps at most
+        /// rounds times until the breadcrumb shows the scheduled send; it is then stopped so it
+        /// stops firing.
+        /// </summary>
+        static void RunSchedule(FormMain main, int rounds)
+        {
+            MyGeneralClass.liveTimer.Interval = 100;
+            for (int i = 0; i < rounds && !main.lblBreadcrumb.Text.Contains("ارسال زمانبندی"); i++) Dialogs.Pump(100);
+            MyGeneralClass.liveTimer.Stop();
+        }
 
         [Fact]
         public void SendFromTheViewsStoresTheResultAndTheInquiriesShowIt()
@@ -93,18 +134,10 @@
         public void ListFiltersByStatusOpensARowAndSendsTheSelectedRows()
         {
             string sent = Saved();
-            var inv = Shown(new frmInvoice());
-            Type(inv, "txtinno", sent);
-            Leave(inv, "txtinno");
-            Click(inv, "btnSendIn");
-            inv.Close();
+            SendFromInvoice(sent);
             // A total of 1 makes the send fail, so this invoice appears under the error status.
             string failed = Saved(f => Type(f, "txttbill", "1"));
-            var bad = Shown(new frmInvoice());
-            Type(bad, "txtinno", failed);
-            Leave(bad, "txtinno");
-            Click(bad, "btnSendIn");
-            bad.Close();
+            SendFromInvoice(failed);
             string first = Saved(), second = Saved();
 
             var main = Shown(new FormMain());
@@ -153,36 +186,48 @@
         public void ScheduleSendsTheUnsentInvoicesOfItsDatesAndRunsTheProcedures()
         {
             // The schedule below covers only 1404/01/15, so inside must be sent and outside, one
-            // day later, must not.
+            // day later, must not; already lies inside the dates but is sent beforehand, so the
+            // schedule must leave it alone.
             string inside = Saved(f => Type(f, "txtindatim", "1404/01/15"));
             string outside = Saved(f => Type(f, "txtindatim", "1404/01/16"));
-            var s = Shown(new frmSchedule());
-            Type(s, "txtAzDate", "1404/01/15");
-            Type(s, "txtTaDate", "1404/01/15");
-            Type(s, "txtAzSaat", "00:00");
-            Type(s, "txtTaSaat", "23:59");
-            Find<CheckBox>(s, "chbStartAuto").Checked = true;
-            Find<CheckBox>(s, "chbRunSP").Checked = true;
-            Click(s, "btnSave");
-            s.Close();
+            string already = Saved(f => Type(f, "txtindatim", "1404/01/15"));
+            SendFromInvoice(already);
+            Assert.Equal("1", Field("tbl_Result", "count(*)", "HeaderNo=" + already));
+            string taxid = Field("tbl_Result", "Taxid", "HeaderNo=" + already);
+            SaveSchedule("1404/01/15", true);
             try
             {
                 var main = Shown(new FormMain());
                 Assert.True(main.bAutoStart);
-                // liveTimer is shortened so the scheduled run starts within the loop, which pumps
-                // up to 100 rounds until the breadcrumb shows the scheduled send; it is then
-                // stopped so it stops firing.
-                MyGeneralClass.liveTimer.Interval = 100;
-                for (int i = 0; i < 100 && !main.lblBreadcrumb.Text.Contains("ارسال زمانبندی"); i++) Dialogs.Pump(100);
-                MyGeneralClass.liveTimer.Stop();
-                // Only the invoice inside the dates is counted: one sent, none failed.
+                RunSchedule(main, 100);
+                // Only the unsent invoice inside the dates is counted, not already: one sent,
+                // none failed.
                 Assert.Contains("1 صورتحساب ارسال شد، 0 ناموفق", main.lblBreadcrumb.Text);
                 Assert.Equal("SUCCESS", Field("tbl_Result", "inqStatus", "HeaderNo=" + inside));
                 Assert.Equal("ارسال شده", Field("tbl_Header", "sendstat", "inno='" + inside + "'"));
                 Assert.Equal("0", Field("tbl_Result", "count(*)", "HeaderNo=" + outside));
+                // already keeps its single result row and the tax id it got before the schedule.
+                Assert.Equal("1", Field("tbl_Result", "count(*)", "HeaderNo=" + already));
+                Assert.Equal(taxid, Field("tbl_Result", "Taxid", "HeaderNo=" + already));
                 main.Close();
             }
             finally { Exec("update tbl_setupSchedule set StartAuto=false"); }
         }
+
+        [Fact]
+        public void ScheduleWithoutStartAutoDoesNotRunAndSendsNothing()
+        {
+            // 1404/01/20 lies outside the day of the other schedule test, so this invoice could
+            // only be sent by the schedule stored here.
+            string unsent = Saved(f => Type(f, "txtindatim", "1404/01/20"));
+            SaveSchedule("1404/01/20", false);
+            var main = Shown(new FormMain());
+            Assert.False(main.bAutoStart);
+            // With StartAuto off the timer must not start a scheduled send while it is pumped.
+            RunSchedule(main, 20);
+            Assert.DoesNotContain("ارسال زمانبندی", main.lblBreadcrumb.Text);
+            Assert.Equal("0", Field("tbl_Result", "count(*)", "HeaderNo=" + unsent));
+            main.Close();
+        }
     }
 }
